The sound switch is only tested within one run. Nothing checks that turning sound off is remembered the next time the player starts, or that a saved "sound off" choice can be turned back on. The music switch already has both checks; sound should match.

Click_sounds_play_only_while_sound_is_on taps the sound switch twice in a single run and checks that the taps in between make no "one shot" lines. Everything in that case happens in one process, though. Music has two persistence tests: Music_switch_is_saved_and_kept_across_starts runs the player twice, and Play_level_music_follows_the_music_switch starts from a hand-written "music=1". Sound has neither. If the menu's Start stopped reading the saved sound key, every current test would still pass.

I want two cases that follow the music ones, one per path. In the first, one run taps the sound switch and the test checks that the saved key is now 1. A second run then taps practice. Today, with sound on, that frame holds "audio: one shot click_sound\nads: ShowAds\ntexture pbg". With the saved choice it should hold "ads: ShowAds\ntexture pbg" and no "one shot" line. Checking that ShowAds is still there shows the tap was handled and only the sound was dropped.

The second case writes "sound=1" into PlayerPrefs.txt before starting, so it does not depend on the save path at all. It then taps music, sound and music. The first music tap must not make a click sound, because the saved "off" is read at Start. The third tap comes after sound is back on, so it must make one. I leave the frame of the sound tap itself unchecked, although Click_sounds_play_only_while_sound_is_on already checks that the switch plays no click as it turns sound on. I also check that the saved key ends at 0, the same value Click_sounds_play_only_while_sound_is_on expects after an even number of sound taps.

Placement: the first case goes right after the existing click-sound test. The second goes at the end, next to the music test that uses a prewritten file. Each Run call reads a fresh StringReader, and the constructor deletes the prefs file before each case. A stray music=1 therefore cannot hide the music tap's audio line in either case, although I only check "one shot" lines anyway.

@@ -121,6 +121,16 @@
 	}
 
 	[Fact]
+	public void Sound_switch_is_saved_and_kept_across_starts(){
+		Run(sound + "\n");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		// The second start reads the saved key, so the practice tap is silent but still handled.
+		string[] f = Run(practice + "\n");
+		Assert.DoesNotContain("one shot", f[1]);
+		Assert.Contains("ads: ShowAds\ntexture pbg", f[1]);
+	}
+
+	[Fact]
 	public void More_games_opens_the_store_page(){
 		Assert.Contains("open url https://play.google.com/store/apps/developer?id=ExampleStudio", Run("click 1140 660")[1]);
 	}
@@ -155,4 +165,14 @@
 		Assert.Contains("load level Play", f[2]);
 		Assert.DoesNotContain("audio: play", string.Concat(f));
 	}
+
+	[Fact]
+	public void Saved_sound_off_is_read_at_start_and_can_be_turned_back_on(){
+		// Saves the sound switch as off; the middle tap turns it back on before the last one.
+		File.WriteAllText("PlayerPrefs.txt", "sound=1");
+		string[] f = Run(string.Join("\n", music, sound, music));
+		Assert.DoesNotContain("one shot", f[1]);
+		Assert.Contains("one shot", f[3]);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+	}
 }
